EFR's answer to a configuration request can't be read when it carries the fiscal memory identifier. That field is documented as an identifier, like the RN value in the EFR state, but it is modelled as a yes/no flag. Any real identifier value makes reading the answer fail, so the completion's Result is never checked. The answer should read cleanly and keep the identifier as text.

`ConfigurationCompletion` models EFR's reply to a configuration request. Its `RN_TT` property is declared as `bool`, yet its own summary calls it the "Fiscal memory identifier for interchangeable cash registers". That is word for word the description of `EfrState.RN`, which is a `string`. The names line up too: `RN_TT` reads as the RN for the transaction terminal. Newtonsoft has to turn whatever EFR sends under "RN_TT" into a `bool`.

Take a reply like {"RN_TT":"AT0123","Result":{...}}. Today that string does not convert to `System.Boolean`, so deserialization throws a serialization error. The caller then never reaches `CheckError(result.Result)`, so even a proper EFR error in `Result` is hidden behind a conversion failure. Only the strings "true" or "false" would get through, and neither is an identifier. With the property typed as `string`, the same reply deserializes. `RN_TT` holds "AT0123" and `Result` is checked as intended. If EFR leaves the field out, the value becomes null instead of false, which is a more honest "no identifier" than a false flag.

I could keep the `bool` and attach a custom converter that maps any non-empty value to true. That would throw away the identifier, which is the only useful part of the field. It would also be an odd exception next to `EfrState.RN`, which already handles the same kind of value as plain text. So I type it as `string` and give the attribute `DefaultValueHandling.Ignore`, matching how `RN` is declared. That flag only affects writing, and this class is a response model, so reading is unchanged apart from the type. The wire name "RN_TT" stays, so nothing changes in the protocol.

The risk is code that reads `RN_TT` as a flag. The only known consumer of the completion reads `result.Result`, so the property is probably not read elsewhere, but that still has to be checked before the type changes. A test should deserialize a completion with a string "RN_TT" and assert both the identifier and that `Result` is populated. It should also check that a reply without the field leaves `RN_TT` null.

@@ -96,8 +96,8 @@
         /// <summary>
         /// Fiscal memory identifier for interchangeable cash registers.
         /// </summary>
-        [JsonProperty("RN_TT")]
-        internal bool RN_TT { get; set; }
+        [JsonProperty("RN_TT", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        internal string RN_TT { get; set; }
 
         [JsonProperty]
         internal Result Result { get; set; }
